Refreshing the enabled state of bound controls gets disproportionately slow as the number of distinct commands grows. Every command in the refresh triggers its own search through the command map and its own cleanup request. Make the cost of a full refresh proportional to the commands and elements actually bound. Which controls are refreshed, their order and the resulting IsEnabled values must stay the same.

The parameterless UpdateCanExecute loops over s_CommandToElementsMap.Commands and calls ForEachElement once per command. ForEachElement receives only the command, so it probably has to find that command's element list through the lookup that ends in return entry.Value. That lookup calls Prune and then runs FirstOrDefault over _map, reading each key's weak Target until one equals the command. The refresh therefore starts from the map, gives up the entry it is on, and searches for the same entry again.

With four live commands in the map, the lookups compare 1 + 2 + 3 + 4 = 10 keys and Prune is called four times. With 100 live commands, they make 5050 comparisons and 100 calls to Prune. If the map is walked once, these become 4 key reads and one Prune call, or 100 key reads and one Prune call. The work per element stays as it is: each Control still gets UpdateCanExecute(button, command), and other elements are still skipped.

I could index _map by command so that each lookup is cheap, but the lookup deliberately matches by reference on weak targets, and changing the key type affects everything that uses the map. The repeated search is only needed because the refresh passes a bare command back to the map. A ForEachElement overload that hands both the command and the element to the callback removes the search and leaves the storage alone. I keep Commands and the existing overload, because other code calls ForEachElement with a command and a one-argument delegate.

The callback reaches CanExecute, which is arbitrary command code and could bind another command during the walk. Enumerating _map directly would then throw, so I copy its entries with ToList first. The copy holds the same list objects, so only the set of commands is frozen. Both loops run from back to front, which should match the order of Commands and of the existing per-command walk; that match still has to be checked against those two members. A command's weak reference is read when its entry is reached, so a command collected by then is skipped. One small difference is that Prune is now called once even when the map has no live commands, whereas the old loop would not have reached the lookup at all. That is only a request for cleanup and does not touch any control.

A test should bind several commands to several controls, record the order of the CanExecute calls, and check that every control is visited with its own parameter and ends with the expected IsEnabled value. It should also include an element that is not a Control, and a CanExecute that binds a new command during the refresh, which must complete without an exception. A timing test would be fragile, so I would rather pin the visiting order and the results.

@@ -120,21 +120,18 @@
         }
 
         /// <summary>
-        /// Works on a snapshot list of live commands. Each Control bound to a command is
+        /// Walks a snapshot of the command map once. Each Control bound to a command is
         /// re-evaluated with its own current parameter and target, and elements that are not
         /// Controls are skipped.
         /// </summary>
         internal static void UpdateCanExecute()
         {
-            foreach (var command in s_CommandToElementsMap.Commands)
-            {
-                s_CommandToElementsMap.ForEachElement(command, element =>
-                {
-                    var button = element as Control;
-                    if (button != null)
-                        UpdateCanExecute(button, command);
-                });
-            }
+            s_CommandToElementsMap.ForEachElement((command, element) =>
+            {
+                var button = element as Control;
+                if (button != null)
+                    UpdateCanExecute(button, command);
+            });
         }
 
         /// <summary>
@@ -344,6 +341,32 @@
 
             var entry = _map.FirstOrDefault(kvp => kvp.Key.Target == cmd);
             return entry.Value;
+        }
+
+        /// <summary>
+        /// Visits the live elements of every live command without looking each command up again.
+        /// The entries are copied first because the callback may bind a new command, and adding to
+        /// the dictionary while enumerating it would throw.
+        /// </summary>
+        internal void ForEachElement(Action<ICommand, FrameworkElement> callback)
+        {
+            Prune();
+
+            var entries = _map.ToList();
+            for (int i = entries.Count - 1; i > -1; i--)
+            {
+                var cmd = entries[i].Key.Target as ICommand;
+                if (cmd == null) continue;
+
+                var list = entries[i].Value;
+                for (int j = list.Count - 1; j > -1; j--)
+                {
+                    var element = list[j].Target as FrameworkElement;
+                    if (element == null) continue;
+
+                    callback(cmd, element);
+                }
+            }
         }
 
         /// <summary>
